When a player's currency symbol is missing from both the label's font and the configured list of symbols to substitute, the end-of-free-spins price drops straight to the USD text, although the local amount and currency code are both known. Such labels should show the local amount with its currency code, on the side where the store puts its symbol, before USD is considered. If the amount cannot be picked out safely, or the font cannot draw the result, USD stays. Analytics should report this as its own outcome; prices that already display locally must not change.

The label goes through a short list of candidates. The store's text comes first, then the same text with known symbols swapped for the currency code, and finally the USD text from NumberFormatter.FormatMoney. TrySetPrice writes the node only when a candidate passes, so each step either settles the label or leaves it untouched for the next one.

The weak step is the second. ReplaceCurrency works symbol by symbol, calling formattedPrice.Replace(s, localCurrencyCode) for entries that come from a client property. If the symbol in the store's text is not among those entries, no call matches and the text comes back exactly as it went in. It has already failed the font check once, so it fails again, and the player sees dollars even though cachedProduct.LocalCurrencyCode holds a code the font can probably draw.

Take a store text of "12 990 ₸" with code KZT, a font without that symbol, and a property that does not mention it. Today the second candidate is still "12 990 ₸", it is rejected, and the label gets FormatMoney(price). With a third candidate made from the amount and the code, the label reads "12 990 KZT", provided the font has those letters and digits.

Extending the configured list would cure one currency at a time, and only after somebody notices it. I prefer a step that does not need to know the symbol at all. A price text is normally an amount with a currency mark on one side, so I can keep everything from the first digit to the last and put the code where the mark is. Separators inside the amount survive as the store wrote them, and a multi-character mark goes as a whole: "5,99 лв." becomes "5,99 BGN", with no stray full stop left behind.

Another way is to replace only the characters whose glyph is missing. That goes wrong when the missing character is a separator inside the number, because the code would land in the middle of the amount. Keeping the amount whole avoids this: an undrawable separator stays in the candidate, TrySetPrice turns it down, and USD is shown as it is now.

The side matters because a mark in front should stay in front. I look for a letter or symbol before the first digit, so "₸500" gives "KZT 500", while a text whose mark follows the number gets the code at the end. Testing for letters and symbols, and not merely for any leading character, means that an invisible direction mark at the start does not pull the code to the wrong side. I always put one plain space between code and amount, since the two run together badly without it.

Showing a wrong price is far worse than showing dollars, so the helper gives up in doubtful cases by returning null. With no digit there is no amount to keep. With a blank code the number would stand alone and name no currency. A full stop or comma directly before the first digit is ambiguous: in "₸.50" it is a decimal point, whereas in "Rs.50" it belongs to the abbreviation. Reading the first as 50 would overstate the price a hundredfold, so both go to USD. I also assume the store text carries no magnitude word such as "thousand" after the number; that is probably so for purchase prices, but the formatter's output should be checked for it.

The new candidate comes after the replacement and before USD, so it is reached only when the first two have been rejected. Any label that shows a local price today returns earlier and is unaffected. I build it from formattedPrice as it stands after the replacement. Codes normally contain no digits, so the amount comes out the same, and if a code has already been put in, it is simply written again.

The new outcome needs its own event value, otherwise the figures would mix it with the listed-symbol replacement and hide which currencies the property lacks. I keep its text in a separate variable, so formattedPrice still holds the rejected replacement text when the rollback event is sent, and the comment there stays true. The many end-of-free-spins popups and the buy-feature popup call SetRebuyPrice with a node, a product id and a price; that signature does not move.

Tests should pin the KZT case with the code after the amount, a leading symbol with the code in front, and "₸.50" falling to USD. They should also cover a font that lacks one of the code's letters, where the label must show USD and the rollback event must still carry the replacement text. One more should confirm that a store text the font can draw is shown as it is and sends exactly one event, with its present value.

@@ -3,7 +3,8 @@
  * can draw one, then sends one analytics event naming the outcome. SetRebuyPrice reads the product
  * from the formatter's cache and asks the formatter for the local text. It tests each candidate
  * with TrySetPrice, which writes the node only when the candidate passes. ReplaceCurrency builds
- * the second candidate from a client property.
+ * the second candidate from a client property. BuildCurrencyCodePrice builds the third from the
+ * amount in the second and the currency code, for symbols that the property does not name.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,13 @@
     using Util;
 
     /// <summary>
-    /// Tries the store's price, then one with currency symbols replaced by the code, then USD. It
-    /// reports which one it used.
+    /// Tries the store's price, then one with the listed currency symbols replaced by the code,
+    /// then the bare amount with the code, then USD. It reports which one it used.
     /// </summary>
     public class EndFreeSpinsPriceFormatter {
         public const string EndFreeSpinsEventName = "end_free_spins";
         public const string NullCurrencyEventValue = "null_currency";
+        public const string CurrencyCodeEventValue = "displayed_currency_code";
 
         private readonly IPriceFormatter _priceFormatter;
         private readonly IClientProperties _clientProperties;
@@ -80,6 +82,18 @@
                 return;
             }
 
+            // A symbol that is not in the list is still in the text at this point. For example,
+            // "12 990 ₸" with code KZT becomes "12 990 KZT" here.
+            var currencyCodePrice = BuildCurrencyCodePrice(formattedPrice, cachedProduct.LocalCurrencyCode);
+            if (currencyCodePrice != null && TrySetPrice(textNode, currencyCodePrice)) {
+                _analyticsService.TrackEvent(
+                    new FluentClientEvent("local_price_formatting", EndFreeSpinsEventName)
+                        .WithEventValue(CurrencyCodeEventValue)
+                        .WithSubfeature(providerProductId)
+                        .WithAdditionalParams(currencyCodePrice));
+                return;
+            }
+
             textNode.Text = NumberFormatter.FormatMoney(price);
 
             // formattedPrice still holds the rejected replacement text, so the event records what
@@ -110,6 +124,36 @@
         }
 
         /// <summary>
+        /// Keeps the amount, from its first digit to its last, and puts the currency code on the
+        /// side where the text has its currency mark. Returns null when that is not safe.
+        /// </summary>
+        private static string BuildCurrencyCodePrice(string formattedPrice, string localCurrencyCode) {
+            var chars = formattedPrice.ToCharArray();
+            var first = Array.FindIndex(chars, char.IsDigit);
+            // Without a code the amount would stand alone and name no currency.
+            if (first < 0 || string.IsNullOrWhiteSpace(localCurrencyCode)) {
+                return null;
+            }
+
+            // The point in "₸.50" is a decimal point, but in "Rs.50" it ends the abbreviation. The
+            // two cannot be told apart, and a wrong guess would show a wrong price.
+            if (first > 0 && (chars[first - 1] == '.' || chars[first - 1] == ',')) {
+                return null;
+            }
+
+            var last = Array.FindLastIndex(chars, char.IsDigit);
+            // Separators inside the amount stay as the store wrote them.
+            var amount = formattedPrice.Substring(first, last - first + 1);
+            // Only letters and symbols count as a mark, so a leading space or direction mark does
+            // not move the code to the front.
+            var isMarkInFront = chars.Take(first).Any(c => char.IsLetter(c) || char.IsSymbol(c));
+
+            return isMarkInFront
+                ? localCurrencyCode + " " + amount
+                : amount + " " + localCurrencyCode;
+        }
+
+        /// <summary>
         /// The text is set only when every visible character has a glyph.
         /// </summary>
         private static bool TrySetPrice(TextRendererNode textNode, string price) {
